The Transform helpers can add an offset to local position only. Moving an object by a world-space amount, or growing its scale by an amount, means reading the vector and writing it back by hand, and the local offset takes no Vector3 although the setters do. Please offer AddPosition and AddLocalScale, each with optional axes, a whole-vector form and X, Y and Z variants, and let AddLocalPosition accept a Vector3. Skipped axes must keep their value, as they do for local position now. Existing calls must behave exactly as before.

The header of this class states its scope plainly: it changes world position, local position or local scale one axis at a time, or adds an offset to local position. So setting covers three vectors and offsetting covers one. The world position and local scale sections end with their Z setters, SetPositionZ and SetLocalScaleZ, and neither goes on to an additive counterpart.

That gap matters because an offset is harder to write by hand than a plain assignment. Transform returns its vectors as copies, so a caller who wants to raise something by two world units has to read position, build a new vector with one axis changed, and assign it back. Sparing callers that sequence is the reason these helpers exist, so leaving it to them for two of the three vectors is an odd place to stop.

Using the local offset as a stand-in is not safe either. If the parent is scaled by 2 on y and not rotated, AddLocalPosition(y: 2f) moves the child 4 world units, not 2. If the parent is turned a quarter around z, the same call moves the child sideways in the world. With no parent, or an unrotated and unscaled one, the two agree, which is how such a mistake could pass unnoticed until a hierarchy changes.

There is a smaller gap within local position itself. AddLocalPosition takes three optional floats, so someone holding a Vector3 offset has to split it into components. The program already passes a whole vector to SetPosition, so whole-vector calls are a normal way to use this class. I want all three additive families to accept one.

The names should follow what is already here: AddPosition with X, Y and Z variants, AddLocalScale with the same, and a Vector3 overload of AddLocalPosition. Anyone who knows AddLocalPosition can then guess the rest. I considered a single method taking a Space argument, but the class encodes the space in the method name everywhere, and such an argument would mean nothing for scale.

Transform.Translate covers part of this, but it moves along the object's own axes unless told otherwise, and it has no notion of a skipped axis or of scale. Plain vector addition on position is closer to what the existing setters do and leaves no doubt about which axes are meant.

The rule for optional axes is the part worth sharing. AddLocalPosition currently spells out, for each axis, that NaN returns the current value and anything else returns the current value plus the argument. Two more copies of that would give three places where the keep rule could drift. I will put it in one private function, OffsetNamedAxes, which takes the current vector and three floats and returns the shifted vector, and have all three optional-argument methods use it.

Moving AddLocalPosition onto that function must not alter its results. Take local (1,2,3) with y: 5f. Today x and z are NaN, so they come back as 1 and 3, while y is 2 + 5, giving (1,7,3). Through the shared function the current vector is (1,2,3), the same tests choose the same branches, and the result is (1,7,3) again. The only difference is that localPosition is read once instead of once per axis, which gives the same values because nothing moves the transform between those reads.

For world position, take an object at (1,5,3). Today the way to raise it by 2 through this class is to fetch its y and pass 7 to a setter. With AddPosition(y: 2f), x and z are skipped and y becomes 5 + 2, so the object ends at (1,7,3) whatever its parent looks like. For scale, AddLocalScale(x: 0.5f) on (1,1,1) gives (1.5,1,1). This is addition, not multiplication, so on (2,1,1) the same call gives (2.5,1,1). The Add prefix already says that, but a worked example in the comment helps.

NaN needs care in the whole-vector form. In the optional-argument form it means keep this axis, because it is the default value. A Vector3 has no omitted components, so the vector overloads simply add, and a NaN component makes that axis NaN. That is in line with the whole-vector setters, which assign what they are given without inspecting it. Since the two overloads share a name, I will state the difference in the comments. The single-axis variants also add directly, because their argument is required and there is nothing to skip.

Overload resolution stays clear. A call with no arguments can only match the optional-float method, as the other one requires a Vector3, and there every axis is skipped and the value is kept. Calls with floats or integers cannot bind to the vector overload because neither converts to Vector3. The existing AddLocalPosition signature is untouched, and so are all the setters, so current callers compile and behave as they do now. The program's use of AddLocalPositionZ in Unit does not go through the shared function at all.

The new public methods are extension methods on Transform, so a clash is conceivable if another static class in the program offers an AddPosition with the same parameters and both namespaces are imported. That is probably not the case, but a quick search for the name should confirm it. The header comment also has to change, since it says offsets apply to local position only; the rest of it, including the explanation of NaN, stays true and covers the new methods too.

Tests should first pin the unchanged behaviour: AddLocalPosition(y: 5f) on (1,2,3) yields (1,7,3), and a call with no arguments leaves the position alone. The world form then needs a child under a rotated and scaled parent, checking that its position shifts by exactly the requested world amount. That comparison should allow a small tolerance, because Unity converts an assigned world position into the parent's space.

For scale, I would check one named axis, all three axes together, and a negative amount, since shrinking is the obvious counterpart to growing. Each vector overload should match its optional-argument sibling when every axis holds an ordinary number. Zero deserves its own case: passing 0f must count as a supplied offset that happens to change nothing, and must not disturb the other axes. I would not clamp scale at zero, because the setters accept any value and an additive method that silently limited its result would surprise callers.

@@ -1,6 +1,6 @@
 /*
  * Extension methods on Unity's Transform that change world position, local position or local scale
- * one axis at a time, or add an offset to local position. Transform hands back these vectors as
+ * one axis at a time, or add an offset to any of the three. Transform hands back these vectors as
  * copies, so each method reads the current vector, builds a new one with the chosen axes replaced
  * or shifted, and assigns it back. The optional-argument overloads default to float.NaN, which
  * means keep this axis, so a caller names only the axes it wants to change.
@@ -12,6 +12,23 @@
     public static class TransformWrapper
     {
 
+        #region Offset
+        /// <summary>
+        /// Shared by the optional-argument Add methods: returns current with each given offset
+        /// added, and keeps every axis whose offset is NaN.
+        /// </summary>
+        private static Vector3 OffsetNamedAxes(Vector3 current, float x, float y, float z)
+        {
+            Vector3 pos = Vector3.zero;
+
+            pos.x = float.IsNaN(x) ? current.x : (current.x + x);
+            pos.y = float.IsNaN(y) ? current.y : (current.y + y);
+            pos.z = float.IsNaN(z) ? current.z : (current.z + z);
+
+            return pos;
+        }
+        #endregion
+
         #region Position
         public static void SetPosition(this Transform transform, Vector3 newPosition)
         {
@@ -53,6 +70,42 @@
             Vector3 pos = new Vector3(transform.position.x, transform.position.y, z);
             transform.position = pos;
         }
+
+        /// <summary>
+        /// Adds a world-space offset on all three axes. A NaN inside the vector is added like any
+        /// other number here; only the optional-argument overload treats it as keep.
+        /// </summary>
+        public static void AddPosition(this Transform transform, Vector3 offset)
+        {
+            transform.position += offset;
+        }
+
+        /// <summary>
+        /// Adds a world-space offset to each named axis, whatever the parent's rotation or scale.
+        /// For example, world (1,5,3) with AddPosition(y: 2f) becomes (1,7,3).
+        /// </summary>
+        public static void AddPosition(this Transform transform, float x = float.NaN, float y = float.NaN, float z = float.NaN)
+        {
+            transform.position = OffsetNamedAxes(transform.position, x, y, z);
+        }
+
+        public static void AddPositionX(this Transform transform, float x)
+        {
+            Vector3 pos = new Vector3((transform.position.x + x), transform.position.y, transform.position.z);
+            transform.position = pos;
+        }
+
+        public static void AddPositionY(this Transform transform, float y)
+        {
+            Vector3 pos = new Vector3(transform.position.x, (transform.position.y + y), transform.position.z);
+            transform.position = pos;
+        }
+
+        public static void AddPositionZ(this Transform transform, float z)
+        {
+            Vector3 pos = new Vector3(transform.position.x, transform.position.y, (transform.position.z + z));
+            transform.position = pos;
+        }
         #endregion
 
         #region LocalPosition
@@ -97,16 +150,21 @@
         }
 
         /// <summary>
+        /// Adds an offset in the parent's space on all three axes. As in AddPosition, a NaN inside
+        /// the vector is not treated as keep.
+        /// </summary>
+        public static void AddLocalPosition(this Transform transform, Vector3 offset)
+        {
+            transform.localPosition += offset;
+        }
+
+        /// <summary>
         /// Adds an offset to each named axis, and skipped axes keep their value. For example, local
         /// (1,2,3) with AddLocalPosition(y: 5f) becomes (1,7,3).
         /// </summary>
         public static void AddLocalPosition(this Transform transform, float x = float.NaN, float y = float.NaN, float z = float.NaN)
         {
-            Vector3 pos = Vector3.zero;
-            pos.x = float.IsNaN(x) ? transform.localPosition.x : (transform.localPosition.x + x);
-            pos.y = float.IsNaN(y) ? transform.localPosition.y : (transform.localPosition.y + y);
-            pos.z = float.IsNaN(z) ? transform.localPosition.z : (transform.localPosition.z + z);
-            transform.localPosition = pos;
+            transform.localPosition = OffsetNamedAxes(transform.localPosition, x, y, z);
         }
 
         public static void AddLocalPositionX(this Transform transform, float x)
@@ -164,6 +222,42 @@
             Vector3 pos = new Vector3(transform.localScale.x, transform.localScale.y, z);
             transform.localScale = pos;
         }
+
+        /// <summary>
+        /// Adds an amount to the scale on all three axes. As in AddPosition, a NaN inside the
+        /// vector is not treated as keep.
+        /// </summary>
+        public static void AddLocalScale(this Transform transform, Vector3 offset)
+        {
+            transform.localScale += offset;
+        }
+
+        /// <summary>
+        /// Adds to the scale of each named axis; it does not multiply. For example, (2,1,1) with
+        /// AddLocalScale(x: 0.5f) becomes (2.5,1,1).
+        /// </summary>
+        public static void AddLocalScale(this Transform transform, float x = float.NaN, float y = float.NaN, float z = float.NaN)
+        {
+            transform.localScale = OffsetNamedAxes(transform.localScale, x, y, z);
+        }
+
+        public static void AddLocalScaleX(this Transform transform, float x)
+        {
+            Vector3 pos = new Vector3((transform.localScale.x + x), transform.localScale.y, transform.localScale.z);
+            transform.localScale = pos;
+        }
+
+        public static void AddLocalScaleY(this Transform transform, float y)
+        {
+            Vector3 pos = new Vector3(transform.localScale.x, (transform.localScale.y + y), transform.localScale.z);
+            transform.localScale = pos;
+        }
+
+        public static void AddLocalScaleZ(this Transform transform, float z)
+        {
+            Vector3 pos = new Vector3(transform.localScale.x, transform.localScale.y, (transform.localScale.z + z));
+            transform.localScale = pos;
+        }
         #endregion
     }
 }
